When one of the navigator tests fails today, the failure says very little. A count mismatch on the retry messages shows only "2" against some other number, with no message text. A wrong distance shows one value with nothing about the navigator state that was written or the other fields. A broken detector run stops on a failed boolean or a null reference, with nothing about what the navigators file or the registry held. Each test should report what it set up and what the window or detector produced, so a failure can be understood from the test output without rerunning it under a debugger.

These tests drive the main window through private handlers and read its text boxes back by field name. The inputs come from a navigator state file that each test writes through `State`. Nearly every check is an `Assert.Equal` on a text value, or a bare `Assert.True`, `Assert.Same` or count comparison. When one of them fails, xUnit reports only the two values being compared. Nothing about the surrounding state is reported, and the tests depend on that state heavily: the XML the navigator was given, the other fields the handler filled, the message boxes `Dialogs` answered, what the detector wrote to disk and to the registry.

The route retry case shows the gap most clearly. `Assert.Equal(2, dialogs.Messages.Count)` is the check that proves the Yes answer led to a retry. If the handler shows one message or three, the failure reads "Expected: 2, Actual: 1" and says nothing of what the message said. The next line does look at the text, with `Assert.EndsWith("Try again?", dialogs.Messages[1])`, but it never runs once the count check has failed. So the most useful piece of evidence, the text of the boxes that did appear, is lost.

The GPS test has the same problem in another form. It switches `Options.UseMetricSystem` and `Options.UseStartStopKm` back and forth between calls to `UpdateGpsTrackedDistance` and checks `tbKm` or `tbEndKm` after each call. Suppose the miles conversion is wrong. The failure might say that "13.8" was expected and something else came back, but it does not say whether the 22.2 km underneath was right, or what `tbEndKm` held while `tbKm` was being checked. At the end, `File.ReadAllText(Routes.XmlRoutesFile)` throws a bare file-not-found if the auto-save at stop never wrote the file. The reader is not told that the preceding `tbTo` check passed and only the save was missing.

The detector test is worse. `Assert.True(Options.LoadNavigators(file))` reports only "Expected True, Actual False", and nothing says whether the file exists or what it contains. The last line, `Registry.LocalMachine.OpenSubKey(...).GetValue("Default")`, throws a `NullReferenceException` when the detector did not create the key. That looks like a bug in the test rather than a failed expectation.

The natural tool here is xUnit's `ITestOutputHelper`. It comes from the library the file already uses: it lives in `Xunit.Abstractions`, so one more `using` line is needed, plus a constructor that takes the helper and keeps it in a readonly field. The output is attached to the test's result and shown when the test fails. That is exactly what is wanted, and nothing is printed to the console during normal runs. I considered a second option, putting messages on the assertions themselves. xUnit's `Assert.Equal` takes no message argument, so that would mean rewriting checks into `Assert.True(a == b, "...")`, which loses xUnit's own value display and changes the shape of every check. Writing to the test output keeps every existing assertion exactly as it is and only adds context beside it.

`State` is the first thing to change. It is static now, and it has to become an instance method so it can write the content it stores to the output. I write the content as given, or "(empty)" when the length is zero, because `State("")` is used deliberately in two tests to mean "no route, no fix", and an empty line in the log would be easy to misread. `State` is private to this class and every call is inside it, so turning it into an instance method affects nothing outside. The test methods are already instance methods.

Next come two small helpers. `Show` takes the window and a list of field names and writes each name with its current text, reusing the static `Text` accessor. `ShowMessages` writes the number of message boxes `Dialogs` answered and then each message with its position. I use an index loop over `Messages` rather than `foreach`, because the file only ever uses `Count` and the indexer on it. Both helpers write before the assertions they support, so their output is there precisely when the assertion fails.

In the route test I show `tbFrom`, `tbTo` and `tbKm` after the first lookup, and `tbKm` with `tbEndKm` after the miles lookup. In the retry case I call `ShowMessages` before the count check. With the present code, a run where the handler gave up after the first answer would say only that 2 was expected and 1 came back. With the change, the output also carries the text of that single message, preceded by the state "(empty)" that produced it.

In the GPS test I show `tbFrom` after logging starts, and `tbKm` or `tbEndKm` after each distance update. After stopping I show `tbTo` and report the routes file: its content if it exists, and "(missing)" otherwise. Take the metric update in that test. The three fixes are 0.1 degree of latitude apart, and the comments say that makes 22.2 km in all. If the update wrote "22.3", the present failure would show just that pair of values. The new output places it after the state line listing the three fixes and after the "13.8" and "113.8" values from the earlier calls, so it is clear at once which conversion step went wrong.

The no-signal case gets a summary line: whether the window exists, and if so its parent's name (or "(none)") and its visibility. It also shows `tbFrom`. I add an `Assert.NotNull(noSignal)` in front of `Assert.Same`. Today a missing window fails with a null reference on `noSignal.Parent`, and this turns that into a named assertion. It tightens the test and loosens nothing.

In the detector test I write the navigators file's content, or "(missing)", right after the `/noreg` run. I store the result of `Options.LoadNavigators(file)` in a local so I can write it together with the loaded list before asserting on it. The assertion itself does not change. `Options.Navigators` may well be null when loading fails, so that line guards against null instead of calling `ToArray` on it, which would replace the failure I want to see with a null reference. For the registry I open the key once into a local, write its name and default value (or "(missing)"), assert that it is not null, and then compare the default value exactly as before.

In the purpose test I keep the `CancelEventArgs` in a local so I can report whether the closing handler cancelled the close. A cancelled close would quietly explain why nothing was stored. After reopening I log the combo box's selected index and text before the same `Assert.Equal(2, ...)`.

None of this changes what the tests accept. Every existing assertion stays, with the same expected values. The only additions are two `Assert.NotNull` checks that turn null dereferences into clear failures. Production code is not touched. The header comment gets one sentence saying that each test writes the state it sets, the fields it checks and any messages to the test output, so the next reader knows where to look. What needs checking afterwards is that the test project's xUnit version still provides `Xunit.Abstractions.ITestOutputHelper`. It probably does, since `[Fact]` comes from the same package family.

@@ -4,7 +4,8 @@
  * and the no-signal window. The detector that writes the navigators list and the registry default
  * is covered too, as is the purpose kept across closing. Handlers are called by name through
  * Dialogs, which also answers message boxes, and options set in Open's callback are in place
- * before the window reads them.
+ * before the window reads them. Each test writes the state it sets, the fields it checks and any
+ * messages to the test output, so a failing check can be read against what the window showed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 using Trip;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -21,13 +23,21 @@
     {
         static readonly string ProgramFolder = Path.GetDirectoryName(typeof(frmMainDialog).Assembly.Location);
 
+        readonly ITestOutputHelper output;
+
+        public NavigatorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Marks the navigator as running and wraps the given elements, so each call replaces the
-        /// whole state the navigator reports.
-        /// </summary>
-        static void State(string content)
+        /// whole state the navigator reports. The content is written to the test output as well.
+        /// </summary>
+        void State(string content)
         {
             File.WriteAllText(NavigatorDll.CarPC.StateFile, "<navigator running=\"true\">" + content + "</navigator>");
+            output.WriteLine("Navigator state: {0}", content.Length == 0 ? "(empty)" : content);
         }
 
         /// <summary>
@@ -42,6 +52,26 @@
         static string Text(frmMainDialog main, string field)
         {
             return ((TextBox)Dialogs.Field(main, field)).Text;
+        }
+
+        /// <summary>
+        /// Writes the current text of the named fields to the test output, so a failing check can
+        /// be read against everything the window showed at that moment.
+        /// </summary>
+        void Show(frmMainDialog main, params string[] fields)
+        {
+            foreach (string field in fields)
+                output.WriteLine("{0} = \"{1}\"", field, Text(main, field));
+        }
+
+        /// <summary>
+        /// Writes the number and text of the message boxes answered so far to the test output.
+        /// </summary>
+        void ShowMessages(Dialogs dialogs)
+        {
+            output.WriteLine("{0} message(s) shown", dialogs.Messages.Count);
+            for (int i = 0; i < dialogs.Messages.Count; i++)
+                output.WriteLine("message {0}: {1}", i + 1, dialogs.Messages[i]);
         }
 
         [Fact]
@@ -51,6 +81,7 @@
             frmMainDialog main = MainWindowTests.Open();
             // 12345 meters shows as 12.3 km, to one decimal.
             Dialogs.Call(main, "ibtnGetRoute_Click", null, EventArgs.Empty);
+            Show(main, "tbFrom", "tbTo", "tbKm");
             Assert.Equal(new[] { "Oslo", "Bergen", "12.3" }, new[] { Text(main, "tbFrom"), Text(main, "tbTo"), Text(main, "tbKm") });
             main.Dispose();
 
@@ -59,6 +90,7 @@
             main = MainWindowTests.Open(() => { Options.UseMetricSystem = false; Options.UseStartStopKm = true; });
             MainWindowTests.Set(main, "tbKm", "100");
             Dialogs.Call(main, "ibtnGetRoute_Click", null, EventArgs.Empty);
+            Show(main, "tbKm", "tbEndKm");
             Assert.Equal("107.7", Text(main, "tbEndKm"));
 
             // An empty state has no route: the first answer, Yes, retries and the second, No,
@@ -67,6 +99,7 @@
             using (Dialogs dialogs = new Dialogs().Answer(DialogResult.Yes, DialogResult.No))
             {
                 Dialogs.Call(main, "ibtnGetRoute_Click", null, EventArgs.Empty);
+                ShowMessages(dialogs);
                 Assert.Equal(2, dialogs.Messages.Count);
                 Assert.EndsWith("Try again?", dialogs.Messages[1]);
             }
@@ -80,6 +113,7 @@
             State(Fix("59.9111", "10.7528", "Karl Johans gate", "Oslo"));
             frmMainDialog main = MainWindowTests.Open(() => { Options.UseGpsLogging = true; Options.AutoSaveAtStop = true; });
             Dialogs.Call(main, "ibtnStartLogging_Click", null, EventArgs.Empty);
+            Show(main, "tbFrom");
             Assert.Equal("Karl Johans gate 1, Oslo ", Text(main, "tbFrom"));
 
             // Three fixes 0.1 degree of latitude apart make two legs of about 11.1 km, 22.2 km in
@@ -87,20 +121,25 @@
             State(Fix("59.9111", "10.7528", "Karl Johans gate", "Oslo") + Fix("60.0111", "10.7528", "Sognsveien", "Oslo") + Fix("60.1111", "10.7528", "Hakadal", "Nittedal"));
             Options.UseMetricSystem = false;
             Dialogs.Call(main, "UpdateGpsTrackedDistance", null, EventArgs.Empty);
+            Show(main, "tbKm");
             Assert.Equal("13.8", Text(main, "tbKm"));
             Options.UseStartStopKm = true;
             MainWindowTests.Set(main, "tbKm", "100");
             // With start/stop km the miles are added to the start reading: 100 + 13.8 gives 113.8.
             Dialogs.Call(main, "UpdateGpsTrackedDistance", null, EventArgs.Empty);
+            Show(main, "tbKm", "tbEndKm");
             Assert.Equal("113.8", Text(main, "tbEndKm"));
             Options.UseStartStopKm = false;
             Options.UseMetricSystem = true;
             Dialogs.Call(main, "UpdateGpsTrackedDistance", null, EventArgs.Empty);
+            Show(main, "tbKm");
             Assert.Equal("22.2", Text(main, "tbKm"));
 
             // Stopping takes the last fix as the destination, and AutoSaveAtStop writes the metric
             // distance in meters to the routes file.
             Dialogs.Call(main, "ibtnStopLogging_Click", null, EventArgs.Empty);
+            Show(main, "tbTo");
+            output.WriteLine("Routes file: {0}", File.Exists(Routes.XmlRoutesFile) ? File.ReadAllText(Routes.XmlRoutesFile) : "(missing)");
             Assert.Equal("Hakadal 1, Nittedal ", Text(main, "tbTo"));
             Assert.Contains("<DistanceMeters>22200</DistanceMeters>", File.ReadAllText(Routes.XmlRoutesFile));
             // The distance thread updates every 5 s until it sees logging stopped.
@@ -116,6 +155,9 @@
             frmMainDialog main = MainWindowTests.Open(() => Options.UseGpsLogging = true);
             Dialogs.Call(main, "ibtnStartLogging_Click", null, EventArgs.Empty);
             frmNoSignal noSignal = (frmNoSignal)Dialogs.Field(main, "noSignal");
+            output.WriteLine("No-signal window: {0}", noSignal == null ? "(not created)" : string.Format("parent {0}, visible {1}", noSignal.Parent == null ? "(none)" : noSignal.Parent.Name, noSignal.Visible));
+            Show(main, "tbFrom");
+            Assert.NotNull(noSignal);
             // The window is expected to be a child of the main window and shown, with From left
             // empty.
             Assert.Same(main, noSignal.Parent);
@@ -133,13 +175,19 @@
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\lorlaTix.com", false);
             Detect.Program.Main(new[] { "/noreg" });
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\lorlaTix.com\Navigators"));
-            Assert.True(Options.LoadNavigators(file));
+            output.WriteLine("{0}: {1}", file, File.Exists(file) ? File.ReadAllText(file) : "(missing)");
+            bool loaded = Options.LoadNavigators(file);
+            output.WriteLine("Loaded: {0}, navigators: {1}", loaded, Options.Navigators == null ? "(none)" : string.Join(", ", Options.Navigators.ToArray()));
+            Assert.True(loaded);
             Assert.Equal(new[] { "easyNavigator", "TomTom" }, Options.Navigators.ToArray());
 
             // Without /noreg the detector also registers the first navigator of the list as the
             // default.
             Detect.Program.Main(new string[0]);
-            Assert.Equal("easyNavigator", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\lorlaTix.com\Navigators").GetValue("Default"));
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\lorlaTix.com\Navigators");
+            output.WriteLine("Navigators key: {0}, default: {1}", key == null ? "(missing)" : key.Name, key == null ? (object)"(none)" : key.GetValue("Default"));
+            Assert.NotNull(key);
+            Assert.Equal("easyNavigator", key.GetValue("Default"));
         }
 
         [Fact]
@@ -149,10 +197,14 @@
             ((ComboBox)Dialogs.Field(main, "cbPurpose")).SelectedIndex = 2;
             // The closing handler stores the selected index, which the next window is expected to
             // restore.
-            Dialogs.Call(main, "frmMainDialog_Closing", null, new CancelEventArgs());
+            CancelEventArgs closing = new CancelEventArgs();
+            Dialogs.Call(main, "frmMainDialog_Closing", null, closing);
+            output.WriteLine("Closing cancelled: {0}", closing.Cancel);
             main.Dispose();
             main = MainWindowTests.Open();
-            Assert.Equal(2, ((ComboBox)Dialogs.Field(main, "cbPurpose")).SelectedIndex);
+            ComboBox purpose = (ComboBox)Dialogs.Field(main, "cbPurpose");
+            output.WriteLine("Purpose after reopening: {0} ({1})", purpose.SelectedIndex, purpose.Text);
+            Assert.Equal(2, purpose.SelectedIndex);
             main.Dispose();
         }
     }
